On/off options on the command line cannot be switched off by value. Any non-empty text counts as on, so glp=0 or readonly=false enables the very thing the user is declining. Options given as 0, false, no or off, in any letter case, should count as off; every other non-empty value keeps meaning on. The same should work together with alloff: today it forces the chart, plugin, component table and Modbus options on whatever their own keys say, so nobody can ask for everything off except the chart. An explicit value for one of those four should win over alloff.

Every switch in the static constructor is computed the same way: the raw string for its key is fetched from the parser and the property becomes true when that string is not null or empty. That is right for the /key form, which stores 1, and for an absent key, which gives null. It is wrong for the key=value form, because the test looks only at whether there is text and never at what the text says.

Take glp=0. The stored value is the string "0", which is not empty, so GLP becomes true today. The same happens with readonly=false, where ReadOnly ends up true. Somebody who writes either of these clearly means the opposite, and nothing tells them that the value has been taken as a yes. The only way to turn a switch off at present is to leave it out or give it an empty value.

That matters most where a command line comes from a shortcut or script template with a slot for the value. Such a template naturally fills in 1 or 0, and at present both give the same result. TestMode shows the effect beyond this class: configuration code returns true early when it is set, so test=0 currently steers that code as though test mode had been requested.

The second gap is AllOff. ChartOff, PluginOff, ComponentTableOff and ModBusOff are each written as AllOff or the switch's own key, so once AllOff is true the second half cannot matter. With /alloff chartoff=0 the result today is ChartOff true, and it would still be true even if "0" were understood as off. Teaching the switches about values without touching these four expressions would leave the most useful combination broken.

Both problems have one answer if I treat a switch as having three states rather than two: nothing said, explicitly off, and on. A single private method, GetSwitch, takes the key and the value to use when nothing is said. Null or empty text returns that default, an off word returns false, and anything else returns true. Ordinary switches use a default of false, and the four dependent ones pass AllOff as their default.

Under the new lines glp=0 fetches "0", finds it among the off words and leaves GLP false. For /alloff chartoff=0, AllOff is true because its stored value is "1". ChartOff then sees "0" and is false, while PluginOff sees null for its own key, falls back to AllOff and is true. That is the everything-but-the-chart start that cannot be expressed with alloff now.

I considered keeping the or-expressions and adding a separate check for an explicit off word in front of each. That would need two lookups per switch and would repeat the precedence rule four times. Passing AllOff as the default states the rule once, in the method, and the constructor lines become shorter than they are today. It also removes the repeated emptiness test that has to be negated correctly on every line.

I also considered bool.TryParse, since it is the standard way to read a boolean. It accepts only true and false, so it does not understand 0 or 1, and I would have to decide what a failed parse means anyway. Some switches may well be started with arbitrary text today, and that text has to go on meaning yes. A short list of words that mean no, with everything else left as on, changes the fewest existing command lines.

The comparison trims the value and ignores letter case with an ordinal comparer, so OFF and False behave like their lower-case forms regardless of the machine's culture. Trimming is only for the comparison against the off words. A value made solely of spaces is not empty, and after trimming it matches no off word, so it still turns the switch on, exactly as it does now. I see no reason to alter that case here.

An empty value needs care with the new default. For an ordinary switch glp= stays false, as today. For a dependent switch, /alloff chartoff= yields the default, which is AllOff, so ChartOff stays true, again as today. Only a real off word overrides the umbrella. AllOff itself is an ordinary switch too, so alloff=0 now leaves it false and the four switches depend on their own keys alone.

The language flags each accept two spellings, and I keep that either-or shape. With ru=0 and nothing else, Rus becomes false; with ru=0 and /rus, it is true because one spelling still asks for it. FullLogMode follows the new rule as well, while FullLogModeStr keeps the raw text, so fulllog=0 gives a false flag beside the string "0". Text options such as PlanerExecute, DeviceIdStr and LogSuffix are not switches, and a literal 0 in them must remain a literal 0.

Order deserves attention, since everything happens in a static constructor. The word list is a static field with an initializer placed next to the parser field, so it is ready before the constructor body runs, just like the parser. AllOff is still assigned before the four switches that take it as their default; moving it below them would silently hand them false, so I say so in the comment there.

Several comments become false and have to move with the code: the opening description of switches and of AllOff, the summary above the keys, the example at the top of the constructor, and the remark that AllOff wins regardless of a switch's own key. I also give the AllOff property a short summary, because a caller checking it might otherwise assume that all four dependent switches are true whenever it is. Any code that reads AllOff in place of a specific switch still has to be checked, as it would ignore an override.

A test should pin down that /glp and glp=yes are on, that glp=0, glp=False and glp=off are off, and that an absent or empty key is off. With /alloff it should check that all four switches are on, that chartoff=0 clears only ChartOff, and that NoParallel is unaffected. Because the values are read once per process, such cases probably need a small child process for each command line. How the parser treats a leading slash combined with a value, as in /glp=0, also still has to be checked; the new rule applies to whatever text it stores.

@@ -1,9 +1,11 @@
 /*
  * Parses the process command line in the static constructor into read-only static properties. A
  * shared CommandLineParser, created with chrompath as its default key, supplies the raw values.
- * Switches become true when their key has a non-empty value, while text options keep the string,
- * or null when absent. Derived flags combine several keys: AllOff implies the other off switches,
- * and IsStartFromPanel is true when a WCF session, a pipe id, or a session plus device pair was
+ * Switches become true when their key has a non-empty value other than 0, false, no or off, while
+ * text options keep the string, or null when absent. Derived flags combine several keys: AllOff is
+ * the default for the chart, plugin, component table and Modbus off switches, which their own keys
+ * can override, and
+ * IsStartFromPanel is true when a WCF session, a pipe id, or a session plus device pair was
  * given. The values cannot change after the static constructor has run.
  */
 using System.Linq;
@@ -19,7 +21,10 @@
 
         /// <summary>
         /// Keys are looked up case-insensitively through the parser. A switch is on when given as
-        /// /key, which stores 1, or as key= with non-empty text.
+        /// /key, which stores 1, or as key= with non-empty text. The texts 0, false, no and off, in
+        /// any letter case, turn the switch off instead. An explicit value of chartoff, pluginoff,
+        /// componenttableoff or modbusoff takes precedence over alloff, so /alloff chartoff=0
+        /// switches off everything that alloff covers except the chart.
         /// </summary>
         public const string cNewExtension = "newextension";
         public const string cLoadMode = "loadmodefrommethod";
@@ -74,6 +79,12 @@
         /// </summary>
         public static readonly CommandLineParser CommandLineParser = new CommandLineParser(cChromPath);
 
+        /// <summary>
+        /// Texts that turn a switch off when given as key=text. They are compared without regard
+        /// to letter case or surrounding spaces.
+        /// </summary>
+        private static readonly string[] OffValues = { "0", "false", "no", "off" };
+
         #endregion
 
         #region Known arguments
@@ -172,6 +183,10 @@
 
         public static string ExtensionSettings { get; private set; }
 
+        /// <summary>
+        /// The default for ChartOff, PluginOff, ComponentTableOff and ModBusOff. Each of them can
+        /// still be false while this is true, so check the specific switch and not this one.
+        /// </summary>
         public static bool AllOff { get; private set; }
         public static bool ChartOff { get; private set; }
         public static bool PluginOff { get; private set; }
@@ -186,37 +201,37 @@
 
         static CommandLine()
         {
-            // Example: /glp stores 1 and sets GLP; glp= stores an empty string and leaves it
-            // false; absence gives null, which is also false.
-            GLP = !string.IsNullOrEmpty(CommandLineParser[cGLP]);
-            BlockImpersonate = !string.IsNullOrEmpty(CommandLineParser[cBlockImpersonate]);
-            MSDEx = !string.IsNullOrEmpty(CommandLineParser[cMSDEx]);
-            ForceMSD = !string.IsNullOrEmpty(CommandLineParser[cForceMsd]);
-            ExpertMode = !string.IsNullOrEmpty(CommandLineParser[cExpertMode]);
-            IsForceConnected = !string.IsNullOrEmpty(CommandLineParser[cForceConnected]);
-            LoadMode = !string.IsNullOrEmpty(CommandLineParser[cLoadMode]);
-
-            AllOff = !string.IsNullOrEmpty(CommandLineParser[cAllOff]);
-            // AllOff forces each of these four switches on regardless of its own key. NoParallel
-            // is not covered by AllOff.
-            ChartOff = AllOff || !string.IsNullOrEmpty(CommandLineParser[cChartOff]);
-            PluginOff = AllOff || !string.IsNullOrEmpty(CommandLineParser[cPluginOff]);
-            ComponentTableOff = AllOff || !string.IsNullOrEmpty(CommandLineParser[cComponentTableOff]);
-            ModBusOff = AllOff || !string.IsNullOrEmpty(CommandLineParser[cModBusOff]);
-            NoParallel = !string.IsNullOrEmpty(CommandLineParser[cNoParallel]);
-            TestMode = !string.IsNullOrEmpty(CommandLineParser[cTestMode]);
+            // Example: /glp stores 1 and sets GLP; glp=0 and glp=off leave it false, and so do
+            // glp=, which stores an empty string, and absence, which gives null.
+            GLP = GetSwitch(cGLP);
+            BlockImpersonate = GetSwitch(cBlockImpersonate);
+            MSDEx = GetSwitch(cMSDEx);
+            ForceMSD = GetSwitch(cForceMsd);
+            ExpertMode = GetSwitch(cExpertMode);
+            IsForceConnected = GetSwitch(cForceConnected);
+            LoadMode = GetSwitch(cLoadMode);
+
+            AllOff = GetSwitch(cAllOff);
+            // AllOff is the default of these four switches, so it must be assigned before them. An
+            // explicit value of their own key wins. NoParallel is not covered by AllOff.
+            ChartOff = GetSwitch(cChartOff, AllOff);
+            PluginOff = GetSwitch(cPluginOff, AllOff);
+            ComponentTableOff = GetSwitch(cComponentTableOff, AllOff);
+            ModBusOff = GetSwitch(cModBusOff, AllOff);
+            NoParallel = GetSwitch(cNoParallel);
+            TestMode = GetSwitch(cTestMode);
             // Keeps the raw text of the fulllog key alongside the FullLogMode flag, which is
             // derived from the same key further down.
             FullLogModeStr = CommandLineParser[cFullLogMode];
-            NeedRegister = !string.IsNullOrEmpty(CommandLineParser[cNeedRegister]);
-
-            ShowPlanerExtension = !string.IsNullOrEmpty(CommandLineParser[cShowPlanerExtension]);
-            BuildPlannerExtensionInfo = !string.IsNullOrEmpty(CommandLineParser[cBuildPlannerExtensionInfo]);
+            NeedRegister = GetSwitch(cNeedRegister);
+
+            ShowPlanerExtension = GetSwitch(cShowPlanerExtension);
+            BuildPlannerExtensionInfo = GetSwitch(cBuildPlannerExtensionInfo);
             PlanerExecute = CommandLineParser[cPlannerExecute];
 
-            FullLogMode = !string.IsNullOrEmpty(CommandLineParser[cFullLogMode]);
-            ManualConditions = !string.IsNullOrEmpty(CommandLineParser[cManualConditions]);
-            ReadOnly = !string.IsNullOrEmpty(CommandLineParser[cReadOnly]);
+            FullLogMode = GetSwitch(cFullLogMode);
+            ManualConditions = GetSwitch(cManualConditions);
+            ReadOnly = GetSwitch(cReadOnly);
             DeviceIdStr = CommandLineParser[cDeviceid];
             SessionIdStr = CommandLineParser[cSessionid];
             ChromatogramPath = CommandLineParser[cChromPath];
@@ -243,19 +258,33 @@
             // ExeNameOriginal keeps the unmodified path.
             ExeName = ExeNameOriginal.Replace(".vshost.exe", ".exe");
 
-            OldMsd = !string.IsNullOrEmpty(CommandLineParser[cOldMsd]);
-            GroupView = !string.IsNullOrEmpty(CommandLineParser[cGroupView]);
+            OldMsd = GetSwitch(cOldMsd);
+            GroupView = GetSwitch(cGroupView);
             // Either spelling turns the language flag on. Lang separately keeps the text of
             // lang=value.
-            Rus = !string.IsNullOrEmpty(CommandLineParser[cRu]) || !string.IsNullOrEmpty(CommandLineParser[cRus]);
-            Eng = !string.IsNullOrEmpty(CommandLineParser[cEn]) || !string.IsNullOrEmpty(CommandLineParser[cEng]);
+            Rus = GetSwitch(cRu) || GetSwitch(cRus);
+            Eng = GetSwitch(cEn) || GetSwitch(cEng);
             LogSuffix = CommandLineParser[cLogSuffix];
-            AuxLog = !string.IsNullOrEmpty(CommandLineParser[cAuxLog]);
+            AuxLog = GetSwitch(cAuxLog);
         }
 
         #endregion
 
         #region static methods
+
+        /// <summary>
+        /// Reads an on/off key. An absent key or an empty value gives defaultValue, one of the
+        /// OffValues gives false, and any other text, such as the 1 stored for /key, gives true.
+        /// </summary>
+        private static bool GetSwitch(string key, bool defaultValue = false)
+        {
+            string value = CommandLineParser[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return !OffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Expects the GUID wrapped in one character on each side, as with braces: the first and
